The position panel only ever shows the latest sample, so when the beam jitters the X, Y and size readouts flicker and are hard to read. Centering makes this worse: it captures a single sample as the offset, so the zero point depends on whichever noisy value happened to arrive last. We want the panel to also show the mean X, Y and size, and the standard deviation of X and Y, over a window of recent accepted samples. Centering should use that mean. The statistics should restart whenever the data is cleared or the channel changes, and users need a way to restart them by hand.

Today the view model keeps exactly one sample. `SetData` receives X, Y and size from the connector and clears the view if X or Y is missing or above its limit. If size is below twice the X limit it keeps it as a radius. It then stores a fresh `PositionData` in `PositionCurrentData`. The setter raises notifications for `XValue`, `YValue` and `SizeValue`, and those readouts are computed from that one field. Nothing remembers earlier samples, so the display is as noisy as the raw stream.

`OnCenterChanged` has the same weakness. When center is turned on and a sample exists, it copies `PositionCurrentData.X` and `.Y` straight into `Offset`. The reference point is therefore one arbitrary sample. If the last three accepted X values were 1.0, 1.2 and 1.4, centering today sets the X offset to 1.4. A sample at the true middle of the jitter then reads "−0.20mm" instead of zero.

My plan is a bounded rolling history of accepted samples, a `Queue<PositionData>` trimmed to a configurable length with a default of 50. The panel exposes statistics over it: mean X and mean Y (relative to `Offset`, like the live readouts), standard deviation of X and Y, mean size, and the sample count. `System.Collections.Generic` is already imported, so the queue needs no new import. `Math.Sqrt` and `Func` come from `System`, which is also imported.

The history has to be filled in `SetData`, not in the `PositionCurrentData` setter. `OnCenterChanged` reassigns `PositionCurrentData` with a copy of the same sample to refresh the bindings. If the setter recorded history, every center toggle would count the current sample twice and skew the mean. So `SetData` builds the sample once, assigns it to `PositionCurrentData` and passes the same instance to a private `AddToHistory`. Sharing the instance is harmless: the only consumer elsewhere, the position control, just reads X, Y and RadiusSize from the sample it is handed.

I considered a running sum with incremental mean and variance instead of recomputing from the queue. The window is small, and recomputing over at most `HistoryLength` entries on each property read is cheap. It also avoids the drift and subtraction error that a sliding running sum builds up. Two small helpers, `Mean` and `StandardDeviation`, take a selector over `PositionData`, so X and Y share one implementation. I use the population form (divide by the count), so a single sample gives 0.00mm rather than a division by zero. Mean size uses its own helper because size is optional. It averages `DiameterSize` only over samples that have one, and it returns null when none do, so the readout falls back to `_noDataString` the way `SizeValue` does.

Every readout is a computed property, like the existing ones, so each history change must notify all of them. One private `OnStatisticsChanged` raises `SampleCount`, `XMeanValue`, `YMeanValue`, `XStdDevValue`, `YStdDevValue` and `SizeMeanValue`. The mean readouts subtract `Offset`, so the `Offset` setter must also raise `XMeanValue` and `YMeanValue`, next to the `XValue` and `YValue` notifications it already sends. Standard deviation does not depend on the offset, so it needs no extra notification there.

Where the history must reset follows from where data stops being comparable. `ClearUI` runs when a sample is missing or out of range. It already drops the stored sample so the live readouts show "---", and showing a mean of older data next to "---" would be inconsistent, so it also clears the history. `ClearUI` can fire once per bad sample, so `ClearHistory` returns early when the queue is already empty and avoids a storm of notifications. `onDataCleared` deliberately keeps `PositionCurrentData`, and I leave that alone. The connector is reset there, though, so the statistics restart too, and I update its comment to say so. In `AddChannel` the new channel brings new limits and a different beam, so the history is cleared right after `GetBeamTrackLimits`.

I do not clear in `RemoveChannel`. `Dispose` loops over `RemoveChannel`, and raising statistic notifications while tearing down adds nothing. After removal the connector sends no more samples for that channel anyway, and the next `AddChannel` clears.

For the manual restart I add a public `ResetStatistics` that just clears the history. The view or its code-behind can call it from a button. It does not touch `PositionCurrentData` or `Offset`, so the live readouts stay as they are.

`HistoryLength` is settable so the view can trade smoothness against responsiveness. The setter clamps to at least one sample, because zero or a negative value would make the statistics meaningless and `TrimHistory` would empty the queue on every sample. Shrinking the length trims the oldest entries at once and notifies. Setting the same value returns early.

Centering changes as the task asks. With a non-empty history, `OnCenterChanged` sets `Offset` to the mean X and Y. With no history it falls back to the current sample exactly as before. With neither, `Offset` keeps its previous value, as today. Turning center off still resets `Offset` to the origin, and the refresh of `PositionCurrentData` after that is unchanged. The doc comment claims centering zeroes the X and Y readouts; that is no longer true for the live readouts, only for the mean ones, so I rewrite it.

Worked example with the history holding X samples 1.0, 1.2 and 1.4, no offset, and center off. Today the panel shows only X "+1.40mm". Under the new lines it also shows mean X "+1.20mm". The deviations are −0.2, 0 and +0.2, so the standard deviation is sqrt(0.08/3), about 0.163, shown as "0.16mm". Turning center on sets the X offset to 1.2. The mean X readout then computes the same mean minus the same offset, exactly zero, and shows "0.00mm", while the live X reads "+0.20mm". Second example: a sample with X above `_scaleLabelX` arrives. Today it clears the readouts only. Now the history is emptied too, `SampleCount` becomes 0 and the mean and deviation readouts show "---" until the next accepted sample.

The standard deviation uses the same unsigned "0.00" plus suffix format as `SizeValue`, since a spread has no sign. I add label properties matching the existing `XLabel` style: "Mean X:", "Mean Y:", "Mean Size:", "Std Dev X:", "Std Dev Y:" and "Samples:".

Nothing existing changes shape. `PositionData` keeps its members, `ClearDataEvent` is raised in the same places, and `XValue`, `YValue` and `SizeValue` format as before. A test should pin down that a center toggle does not grow `SampleCount`, that the window never exceeds `HistoryLength` and drops the oldest first, and that a size-less sample leaves the mean size unaffected. It should also check that `ClearUI`, `onDataCleared` and `AddChannel` each reset the count to zero, and that centering with history uses the mean while centering without history uses the current sample.

@@ -102,6 +102,13 @@
 		private bool _hasSize;
 		private double _labelFontSize;
 		bool _centerSelected;
+		/// <summary>
+		/// Recent accepted samples, oldest first; feeds the mean and standard deviation readouts.
+		/// Only SetData appends to it, so refreshing PositionCurrentData does not count twice.
+		/// </summary>
+		private Queue<PositionData> _history;
+		private int _historyLength;
+		private const int DefaultHistoryLength = 50;
 
 		public GraphPositionViewModel(ISingleGraphSetup setup)
 			: base(setup)
@@ -112,6 +119,8 @@
 			_positionData = null;
 			_centerSelected = false;
 			_labelFontSize = 20;
+			_history = new Queue<PositionData>();
+			_historyLength = DefaultHistoryLength;
 			AppTrace.Trace(Module.UI, Level.Info, "GraphPositionViewModel ctor end");
 		}
 
@@ -126,6 +135,9 @@
 			// Reads SelectedChannel, so it must run after SelectedChannel is assigned above; the
 			// notifications that follow refresh the bindings for the new limits.
 			GetBeamTrackLimits();
+			// Samples of a previous channel were checked against other limits, so the
+			// statistics start again for the new channel.
+			ClearHistory();
 			OnPropertyChanged("ScaleLabelX");
 			OnPropertyChanged("ScaleLabelY");
 			OnPropertyChanged("HasSize");
@@ -146,11 +158,12 @@
 
 		/// <summary>
 		/// Unlike onDataCleared, this also drops the stored sample, so the readouts fall back to
-		/// the no-data string.
+		/// the no-data string. The statistics history is emptied as well.
 		/// </summary>
 		private void ClearUI()
 		{
 			PositionCurrentData = null;
+			ClearHistory();
 			if (ClearDataEvent != null)
 			{
 				ClearDataEvent();
@@ -158,6 +171,15 @@
 		}
 
 		public event Action ClearDataEvent;
+
+		/// <summary>
+		/// Restarts the mean and standard deviation readouts from the next accepted sample. The
+		/// current sample and Offset are left as they are.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			ClearHistory();
+		}
 
 		/// <summary>
 		/// A sample is shown only if X and Y are present and neither is above its limit; otherwise
@@ -183,7 +205,9 @@
 			{
 				sizeToUse = size.Value.Value/2;
 			}
-			PositionCurrentData = new PositionData(x.Value.Value, y.Value.Value, sizeToUse);
+			PositionData data = new PositionData(x.Value.Value, y.Value.Value, sizeToUse);
+			PositionCurrentData = data;
+			AddToHistory(data);
 			AppTrace.Trace(Module.UI, Level.Info, "GraphPositionViewModel SetData end");
 		}
 
@@ -204,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Tells listeners to clear and resets the connector, but keeps the last
-		/// PositionCurrentData.
+		/// Tells listeners to clear, resets the connector and restarts the statistics, but keeps
+		/// the last PositionCurrentData.
 		/// </summary>
 		protected override void onDataCleared(WChannel channel)
 		{
@@ -214,6 +238,7 @@
 				ClearDataEvent();
 			}
 			_cliDataConnector.Clear();
+			ClearHistory();
 		}
 
 		#region Properties
@@ -316,6 +341,8 @@
 				OnPropertyChanged("YOffsetValue");
 				OnPropertyChanged("XValue");
 				OnPropertyChanged("YValue");
+				OnPropertyChanged("XMeanValue");
+				OnPropertyChanged("YMeanValue");
 				OnPropertyChanged("Offset");
 			}
 		}
@@ -399,6 +426,151 @@
 			}
 		}
 
+		public string MeanXLabel
+		{
+			get
+			{
+				return "Mean X:";
+			}
+		}
+
+		public string MeanYLabel
+		{
+			get
+			{
+				return "Mean Y:";
+			}
+		}
+
+		public string MeanSizeLabel
+		{
+			get
+			{
+				return "Mean Size:";
+			}
+		}
+
+		public string StdDevXLabel
+		{
+			get
+			{
+				return "Std Dev X:";
+			}
+		}
+
+		public string StdDevYLabel
+		{
+			get
+			{
+				return "Std Dev Y:";
+			}
+		}
+
+		public string SampleCountLabel
+		{
+			get
+			{
+				return "Samples:";
+			}
+		}
+
+		/// <summary>
+		/// Number of recent samples the statistics cover. At least one sample is always kept;
+		/// shrinking the length drops the oldest samples at once.
+		/// </summary>
+		public int HistoryLength
+		{
+			get
+			{
+				return _historyLength;
+			}
+			set
+			{
+				int length = Math.Max(1, value);
+				if (length == _historyLength)
+				{
+					return;
+				}
+				_historyLength = length;
+				TrimHistory();
+				OnPropertyChanged("HistoryLength");
+				OnStatisticsChanged();
+			}
+		}
+
+		public int SampleCount
+		{
+			get
+			{
+				return _history.Count;
+			}
+		}
+
+		public string XMeanValue
+		{
+			get
+			{
+				if (_history.Count == 0)
+				{
+					return _noDataString;
+				}
+				// Relative to Offset, like XValue.
+				return formatNumeric(Mean(d => d.X) - Offset.X);
+			}
+		}
+
+		public string YMeanValue
+		{
+			get
+			{
+				if (_history.Count == 0)
+				{
+					return _noDataString;
+				}
+				return formatNumeric(Mean(d => d.Y) - Offset.Y);
+			}
+		}
+
+		public string XStdDevValue
+		{
+			get
+			{
+				if (_history.Count == 0)
+				{
+					return _noDataString;
+				}
+				return StandardDeviation(d => d.X).ToString("0.00") + _displaySuffix;
+			}
+		}
+
+		public string YStdDevValue
+		{
+			get
+			{
+				if (_history.Count == 0)
+				{
+					return _noDataString;
+				}
+				return StandardDeviation(d => d.Y).ToString("0.00") + _displaySuffix;
+			}
+		}
+
+		/// <summary>
+		/// Mean diameter over the kept samples that carry a size; no data when none do.
+		/// </summary>
+		public string SizeMeanValue
+		{
+			get
+			{
+				double? mean = MeanDiameter();
+				if (mean == null)
+				{
+					return _noDataString;
+				}
+				return mean.Value.ToString("0.00") + _displaySuffix;
+			}
+		}
+
 		public Color PositionChannelColor
 		{
 			get
@@ -464,15 +636,21 @@
 		}
 
 		/// <summary>
-		/// Turning center on copies the current position into Offset and so zeroes the X and Y
-		/// readouts. With no current sample, Offset keeps its previous value. Turning center off
+		/// Turning center on copies the mean of the recent samples into Offset and so zeroes the
+		/// mean X and Y readouts. With no recent samples the current position is used instead,
+		/// and with no current sample either, Offset keeps its previous value. Turning center off
 		/// resets Offset to the origin.
 		/// </summary>
 		private void OnCenterChanged()
 		{
 			if (CenterSelected)
 			{
-				if (PositionCurrentData != null)
+				// The mean keeps a single noisy sample from setting the reference point.
+				if (_history.Count > 0)
+				{
+					Offset = new Point(Mean(d => d.X), Mean(d => d.Y));
+				}
+				else if (PositionCurrentData != null)
 				{
 					Offset = new Point(PositionCurrentData.X, PositionCurrentData.Y);
 				}
@@ -502,6 +680,92 @@
 			_scaleLabelY = info.PosOuterDistanceY;
 			_hasSize = info.HasSize;
 		}
+
+		private void AddToHistory(PositionData data)
+		{
+			_history.Enqueue(data);
+			TrimHistory();
+			OnStatisticsChanged();
+		}
+
+		/// <summary>
+		/// Does nothing on an empty history, so repeated clears raise no notifications.
+		/// </summary>
+		private void ClearHistory()
+		{
+			if (_history.Count == 0)
+			{
+				return;
+			}
+			_history.Clear();
+			OnStatisticsChanged();
+		}
+
+		private void TrimHistory()
+		{
+			while (_history.Count > _historyLength)
+			{
+				_history.Dequeue();
+			}
+		}
+
+		private void OnStatisticsChanged()
+		{
+			OnPropertyChanged("SampleCount");
+			OnPropertyChanged("XMeanValue");
+			OnPropertyChanged("YMeanValue");
+			OnPropertyChanged("XStdDevValue");
+			OnPropertyChanged("YStdDevValue");
+			OnPropertyChanged("SizeMeanValue");
+		}
+
+		/// <summary>
+		/// Callers make sure the history is not empty.
+		/// </summary>
+		private double Mean(Func<PositionData, double> selector)
+		{
+			double sum = 0;
+			foreach (PositionData data in _history)
+			{
+				sum += selector(data);
+			}
+			return sum / _history.Count;
+		}
+
+		/// <summary>
+		/// Population standard deviation, so a single sample gives 0. Callers make sure the
+		/// history is not empty.
+		/// </summary>
+		private double StandardDeviation(Func<PositionData, double> selector)
+		{
+			double mean = Mean(selector);
+			double sumOfSquares = 0;
+			foreach (PositionData data in _history)
+			{
+				double deviation = selector(data) - mean;
+				sumOfSquares += deviation * deviation;
+			}
+			return Math.Sqrt(sumOfSquares / _history.Count);
+		}
+
+		private double? MeanDiameter()
+		{
+			double sum = 0;
+			int count = 0;
+			foreach (PositionData data in _history)
+			{
+				if (data.DiameterSize != null)
+				{
+					sum += data.DiameterSize.Value;
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return null;
+			}
+			return sum / count;
+		}
 		#endregion
 	}
 }
